A frame read from the port is only a list of raw bytes, so every reader has to hard-code where the addresses sit and how long the check bytes are. Nothing can tell whether a frame that came off the line is complete and carries correct check bytes. We want any frame, whether read or built, to report whether its check bytes are right and to give its sender and destination address bytes. A frame too short to hold these should be plainly recognisable rather than failing with an index error. Frames as they are built today must not change.

Packet is the base of every frame in this protocol, and today it knows the frame layout only in the building direction. NewFrame writes the PC's address 01 00 00 00 into bytes 0-3 and the destination's wire bytes into 4-7. It leaves two bytes short of the requested length, and CompleteFrame fills in the command bytes and calls Utility.AddCheckSumBytes to end the frame with its two check bytes. Subclasses such as EndCommandPacket build through these two, with calls like NewFrame(16, address) followed by CompleteFrame(data, 12, 0x20).

Frames read from the port take the other constructor, which copies the port's buffer into Data, and nothing then interprets them. The serial code and the DIBCOM side hand such packets around and copy Data into other packet types. No part of the class says whether those bytes form a sound frame or who sent them. The layout knowledge is also loose in the code: the 2 in length - 2 and the 4 in data[4 + i] are bare numbers. Anything wanting to read an address back would have to repeat them.

I want to name the two layout numbers once, as protected constants for the address length of 4 and the check byte count of 2. NewFrame then uses them. It still allocates length - CheckByteCount bytes and still writes the destination starting at index AddressLength, which is 4. The built bytes are the same as today, so EndCommandPacket and SIAIndexPacket produce identical frames. The constants are protected, so subclasses that lay out their own bytes can use them as well.

For the check bytes I considered writing a separate verification routine. That would mean restating the check byte algorithm, and I should not second-guess an algorithm that lives in Utility. Instead HasValidCheckBytes takes everything but the last two bytes with GetRange, which already returns a fresh List<byte>. It runs the same Utility.AddCheckSumBytes over that copy that CompleteFrame uses, and compares the two appended bytes with the frame's own last two. Because it works on a copy, Data is never touched. As a guard, if the copy's length does not come out equal to the frame's, the answer is false rather than an index error. The same holds if AddCheckSumBytes ever appended something other than two bytes.

For the addresses I expose SourceAddressBytes and DestinationAddressBytes as byte arrays, bytes 0-3 and 4-7, both lowest first. I deliberately do not build a ControllerAddress from them. The only member of that type used here is ToWire, and I should not assume how it is constructed back from wire bytes. Raw bytes compare directly against destination.ToWire() anyway. I assume, though it still has to be checked against the firmware's frames, that frames coming from the controllers use the same two-address header with the sender first. That is what the PC-side layout suggests. Both go through one private ReadAddress(index) that returns a copy, so callers cannot change Data through the array.

The properties are computed on each read rather than stored. Data has a protected setter and is a mutable list, and subclasses assign it after the base constructor has run. EndCommandPacket does this with this.Data = CompleteFrame(...). A value cached in the constructor would describe the empty list and not the finished frame.

The edge cases are short frames. HasValidCheckBytes requires at least two addresses plus the check bytes, 2 * 4 + 2 = 10 bytes. Below that it is false, since no real frame in this protocol is that short and the last two bytes could not be check bytes at all. ReadAddress returns null when Data.Count < index + AddressLength. Null rather than an empty array makes "this frame has no such field" impossible to confuse with an address. An empty Data, as left by the parameterless constructor, gives false and two nulls without throwing.

Take a frame built by EndCommandPacket for some address. Today it is 16 bytes and nothing can be asked of it. With the new members HasValidCheckBytes is true, because the recomputation over its first 14 bytes reproduces exactly what CompleteFrame appended. SourceAddressBytes is { 1, 0, 0, 0 } and DestinationAddressBytes equals address.ToWire(). If one byte of a frame read from the port is corrupted, HasValidCheckBytes is false, assuming the check bytes detect that change, which depends on Utility's algorithm. A 6-byte fragment read from the port gives false, a 4-byte source, and a null destination, because 6 < 4 + 4.

Existing callers are unaffected. No member is renamed, the constructors and the helpers' signatures stay, and built frames are byte-identical. A test should pin these down. Every built packet type should report HasValidCheckBytes as true and its destination bytes equal to ToWire(). Flipping the last byte should give false. Frames of 0, 6 and 9 bytes should give false, and nulls exactly where the frame ends before an address. The addresses should come back as copies.

@@ -11,6 +11,16 @@
     /// </summary>
     public abstract class Packet
     {
+        /// <summary>
+        /// Bytes in each of the two addresses at the head of a frame.
+        /// </summary>
+        protected const int AddressLength = 4;
+
+        /// <summary>
+        /// Check bytes that end every frame.
+        /// </summary>
+        protected const int CheckByteCount = 2;
+
         protected Packet()
         {
             this.Data = new List<byte>();
@@ -54,17 +64,62 @@
         public bool TimedOut { get; set; }
 
         /// <summary>
+        /// The frame holds both addresses and its check bytes, and its last two bytes match the
+        /// check bytes worked out over the rest of it.
+        /// </summary>
+        public bool HasValidCheckBytes
+        {
+            get
+            {
+                if (this.Data.Count < 2 * AddressLength + CheckByteCount)
+                {
+                    return false;
+                }
+                List<byte> body = this.Data.GetRange(0, this.Data.Count - CheckByteCount);
+                Utility.AddCheckSumBytes(body);
+                if (body.Count != this.Data.Count)
+                {
+                    return false;
+                }
+                for (int i = this.Data.Count - CheckByteCount; i < this.Data.Count; ++i)
+                {
+                    if (body[i] != this.Data[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Bytes 0-3, the sender's address lowest first; null if the frame is shorter.
+        /// </summary>
+        public byte[] SourceAddressBytes
+        {
+            get { return this.ReadAddress(0); }
+        }
+
+        /// <summary>
+        /// Bytes 4-7, the destination's address lowest first; null if the frame is shorter.
+        /// </summary>
+        public byte[] DestinationAddressBytes
+        {
+            get { return this.ReadAddress(AddressLength); }
+        }
+
+        /// <summary>
         /// A frame from the PC to the destination, without its check bytes: bytes 0-3 hold the PC's
         /// address 01 00 00 00, bytes 4-7 the destination lowest first, and every other byte 0.
         /// </summary>
         protected static List<byte> NewFrame(int length, ControllerAddress destination)
         {
-            List<byte> data = new List<byte>(new byte[length - 2]);
+            List<byte> data = new List<byte>(new byte[length - CheckByteCount]);
             data[0] = 1;
             byte[] wire = destination.ToWire();
             for (int i = 0; i < wire.Length; ++i)
             {
-                data[4 + i] = wire[i];
+                data[AddressLength + i] = wire[i];
             }
             return data;
         }
@@ -81,5 +136,17 @@
             Utility.AddCheckSumBytes(data);
             return data;
         }
+
+        /// <summary>
+        /// A copy of the address bytes starting at index, or null if the frame ends first.
+        /// </summary>
+        private byte[] ReadAddress(int index)
+        {
+            if (this.Data.Count < index + AddressLength)
+            {
+                return null;
+            }
+            return this.Data.GetRange(index, AddressLength).ToArray();
+        }
     }
 }
